HexDump(column) ignores the list's Delimiter and always separates bytes with a space, while HexDump() and CommaText use the configured delimiter. With Delimiter set to ",", HexDump(0) and HexDump() return different text. The rows also cannot be passed back to Append or CommaText, although the method is meant to be the inverse of Append. Rows should use the list's own Delimiter.

HexDump(int column) splits the list into rows of at most column bytes. It formats each row by handing the slice to the static ByteArrayToString. That method builds a fresh ByteList, which always carries the default " " delimiter, so the instance's delimiter field never reaches the output. This is the opposite of the parameterless HexDump(), which returns CommaText and therefore joins with the configured delimiter. The method is described as the inverse of Append, and Append splits its input on that same delimiter. Any list whose Delimiter is not a space produces multi-byte rows that its own parser cannot read back.

Take five bytes 01 02 03 04 05 with Delimiter ",". Today HexDump(2) yields "01 02", "03 04", "05". If "01 02" is fed to Append on that list, it is probably read as one token that is not valid hex, so it becomes a single 0 instead of two bytes. HexDump(0) yields "01 02 03 04 05", while HexDump() yields "01,02,03,04,05". After the fix HexDump(2) yields "01,02", "03,04", "05" and HexDump(0) matches HexDump() exactly. With the default delimiter nothing changes: the same five bytes at column 2 still give "01 02", "03 04", "05", which is what the existing test expects.

I see two ways to fix it. One is to build a ByteList per row inside the loop and set its Delimiter. The other is to give the formatting helper a delimiter argument. I prefer a private static overload of ByteArrayToString that takes the delimiter and the array. It keeps the iterator body a single line, and it reuses the same Bytes-then-CommaText path, so rows are formatted by exactly the code that formats the whole list. Making it private and non-params avoids any effect on the public ByteArrayToString(params byte[]). A call with one byte[] argument or null cannot bind to a two-parameter private method, and outside code cannot see it. The public overload keeps its body and its " " behaviour for existing callers.

On edge cases: the slices passed from HexDump are never empty, because the loop only runs while the offset is below Count and each row length is at least 1. The Bytes setter's rule that ignores empty arrays therefore does not come into play. For direct calls to the new overload it behaves like the public one. The rest of the row loop keeps its bounds, and an empty list still yields no rows. The comment at the top of HexDump has to say that its example assumes the default delimiter. The comment that says rows always use " " becomes false and has to be replaced.

A test should set Delimiter to "," on five bytes and check that HexDump(2) gives "01,02", "03,04", "05". It should also check that HexDump(0) equals HexDump(). A round trip would pin the intent: appending every row of HexDump(2) to a fresh list with the same delimiter should rebuild the original bytes. The existing default-delimiter assertion should keep passing unchanged.

@@ -182,8 +182,8 @@
 		// column が 0 の場合は、全部を返す
 		public System.Collections.Generic.IEnumerable<String> HexDump( int column )
 		{
-			// tmp[0] is the row offset and tmp[1] the row length. Five bytes with column 2 give
-			// "01 02", "03 04", "05". An empty list yields no rows.
+			// tmp[0] is the row offset and tmp[1] the row length. With the default delimiter five
+			// bytes with column 2 give "01 02", "03 04", "05". An empty list yields no rows.
 			if( column == 0 ) column = this.Count;
 
 			int[] tmp = new int[2];
@@ -194,9 +194,9 @@
 			for( ; tmp[0] < count; tmp[0] += tmp[1] ){
 				tmp[1] = count - tmp[0];
 				if( tmp[1] > column ) tmp[1] = column;
-				// ByteArrayToString builds a new list, so rows always use " " whatever this list's
-				// Delimiter is.
-				yield return ByteArrayToString( this[tmp[0],tmp[1]] );
+				// Rows are joined with this list's Delimiter, the same as CommaText and HexDump(),
+				// so each row can be passed back to Append or CommaText with the same Delimiter.
+				yield return ByteArrayToString( delimiter, this[tmp[0],tmp[1]] );
 			}
 			yield break;
 		}
@@ -337,6 +337,16 @@
 			// An empty array is ignored by the Bytes setter and null is caught and cleared, so
 			// both return "".
 			ByteList b = new ByteList();
+			b.Bytes = data;
+			return b.CommaText;
+		}
+
+		// バイト配列を指定したデリミタの CommaText 形式にして返します。
+		static string ByteArrayToString( string delim, byte[] data )
+		{
+			// Same rules as the public overload: an empty or null array gives "".
+			ByteList b = new ByteList();
+			b.Delimiter = delim;
 			b.Bytes = data;
 			return b.CommaText;
 		}
